The change-extra-attribute buff never gives back what it grants. Its execute and overlay steps raise the bound entity's extra crit (and crit per-mille ratio) against targets in the configured states, but cancelling, destroying or resetting the buff does nothing. The bonus therefore outlives the buff, and a buff that is applied, removed and applied again keeps stacking. When the buff ends in any of those ways, everything it added, including every overlay, should be taken back exactly, so that the entity returns to the values it had before.

Today `OnExecute` calls `ChangeAttr` once the valid condition passes, and `OnOverlay` calls it again with no check. Depending on `attrName`, `ChangeAttr` calls `ChangeTargetEntityStateAppendCrit` for each entry in "状态" and `ChangeTargetEntityBuffStateAppendCrit` for each entry in the optional "buff状态" list, or `ChangeTargetEntityStateAppendCritPermilRatio` for each entry in "状态". Each call passes `configValue`. `OnCancel` is empty, and `OnDestroy` and `OnReset` only call it. Nothing ever undoes those calls. The names and the comment "Execute plus two overlays at 50 adds 150 in total" suggest the entity methods add a delta rather than set a value, so the bonus probably just stays on the entity after the buff is gone.

An example makes the size of the leak clear. Take "数值" = 50, "状态" = [3] and "buff状态" = [7], with the attribute "目标状态附加暴击率". After execute plus one overlay the entity carries +100 crit against state 3 and +100 against buff state 7. With the present lines, cancelling leaves both at +100. If the same buff later lands again and overlays once, the totals reach +200. With the new lines, cancelling calls each method once with −100, so both return to their starting values.

The undo has to mirror exactly what was applied. The obvious shortcut would be to count applications and, on cancel, walk the config again calling each method with `-configValue * count`. That only works if the config is the same at cancel as it was at apply time. It also ignores the fact that the execute path can skip `ChangeAttr` when the valid condition fails, while overlays still apply. Counting calls into `ChangeAttr` would still handle that case, but I prefer to record what was actually applied. I keep three dictionaries keyed by state id, one for each entity method, and add `configValue` to the entry every time the matching call is made. Cancel then hands back exactly the recorded sums, negated, and does not depend on `configParam` or `attrName` at all.

A small static helper does the accumulation with `TryGetValue` and adds to the existing entry. Keeping a running sum per state, rather than a list of every application, means cancel makes one call per state no matter how many overlays happened. It also means a state id that appears twice in "状态" is handled correctly: it was applied twice, so its recorded sum is twice the value. `Dictionary` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed.

`OnCancel` walks each dictionary, calls the matching entity method with the negated sum, and then clears that dictionary. Clearing matters because `OnDestroy` and `OnReset` both route through `OnCancel`. If the framework calls cancel and later destroy on the same buff, the second pass finds empty dictionaries and reverts nothing, so it cannot subtract twice. Clearing on reset also matters if buff instances are reused: a reset instance starts with empty records and cannot undo anything from its previous life. The dictionaries are `readonly` fields created once, so they are never null and need no guard. `bindEntity` is only touched when there is something recorded, and in that case it was valid when the value was applied.

Edge cases: when the valid condition fails on execute and no overlay ever comes, the dictionaries stay empty and cancel does nothing. That matches what was applied. When "buff状态" is absent, `GetIntList` returns null, the existing null check skips that part, and nothing is recorded for it. For an unknown attribute name neither branch runs and nothing is recorded. When `configValue` is negative, the buff lowered the stat, and cancel passes the positive sum back, which is still the exact inverse.

Cancel iterates the three dictionaries in a fixed order: state crit, then buff-state crit, then per-mille ratio. Order should not matter for additive deltas. Only one of the first two or the third can ever be filled anyway, since `attrName` picks a single branch.

Two comments need updating. The header ends by saying any other attribute name does nothing, and it should also say that everything added is taken back when the buff is cancelled, destroyed or reset. The comment in `OnAwake` about reading the value once still holds, and I extend it to say that cancelling takes back the full 150 in its example. I keep the remark that overlays skip the valid check, because that behaviour is unchanged. The method names `ChangeAttr` and the overrides stay as they are. The buff type id 22 mapping and the plain construction in the factory are unaffected, since nothing is added to the constructor.

A test should apply the buff with "数值" 50, "状态" [3] and "buff状态" [7], overlay once, and check that the entity has +100 against both. After cancel, both should be back to zero, and a following destroy should leave them at zero. A second test should use "目标状态附加暴击率千分比" with "状态" [3, 3] and check that one execute records +100 on state 3 and that cancel removes all of it. A third test should check that when the valid condition fails and an overlay then applies once, cancel removes exactly 50.

@@ -1,7 +1,8 @@
 /*
  * Raises the bound entity's extra crit against targets in given states by "数值". "目标状态附加暴击率" adds
  * crit rate for each state in "状态" and each buff state in "buff状态". "目标状态附加暴击率千分比" adds the
- * per-mille crit ratio for each state in "状态". Any other attribute name does nothing.
+ * per-mille crit ratio for each state in "状态". Any other attribute name does nothing. Everything added is
+ * recorded per state and taken back when the buff is cancelled, destroyed or reset.
  */
 using System.Collections.Generic;
 using Game.BussinessData;
@@ -15,12 +16,16 @@
     {
         private string attrName;
         private int configValue;
+        // 已施加的数值, 按状态累计, 取消时原样扣回
+        private readonly Dictionary<int, int> appliedStateCrit = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> appliedBuffStateCrit = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> appliedStateCritPermil = new Dictionary<int, int>();
 
         public override void OnAwake()
         {
             attrName = ConfigUtils.GetParamString(configParam, "属性");
             // Read once, so every apply adds the same amount. Execute plus two overlays at 50 adds
-            // 150 in total.
+            // 150 in total, and cancelling takes back all 150.
             configValue = ConfigUtils.GetParamInt(configParam, "数值");
         }
 
@@ -47,6 +52,7 @@
                 foreach (var state in stateArray)
                 {
                     bindEntity.ChangeTargetEntityStateAppendCrit(state, configValue);
+                    Record(appliedStateCrit, state, configValue);
                 }
 
                 List<int> list = GetIntList("buff状态");
@@ -56,6 +62,7 @@
                     foreach (var state in list)
                     {
                         bindEntity.ChangeTargetEntityBuffStateAppendCrit(state, configValue);
+                        Record(appliedBuffStateCrit, state, configValue);
                     }
                 }
             }
@@ -65,13 +72,38 @@
                 foreach (var state in stateArray)
                 {
                     bindEntity.ChangeTargetEntityStateAppendCritPermilRatio(state, configValue);
+                    Record(appliedStateCritPermil, state, configValue);
                 }
             }
         }
 
+        private static void Record(Dictionary<int, int> applied, int state, int value)
+        {
+            int current;
+            applied.TryGetValue(state, out current);
+            applied[state] = current + value;
+        }
+
         protected override void OnCancel()
         {
-            
+            // 按记录扣回, 清空后重复取消不会重复扣除
+            foreach (var pair in appliedStateCrit)
+            {
+                bindEntity.ChangeTargetEntityStateAppendCrit(pair.Key, -pair.Value);
+            }
+            appliedStateCrit.Clear();
+
+            foreach (var pair in appliedBuffStateCrit)
+            {
+                bindEntity.ChangeTargetEntityBuffStateAppendCrit(pair.Key, -pair.Value);
+            }
+            appliedBuffStateCrit.Clear();
+
+            foreach (var pair in appliedStateCritPermil)
+            {
+                bindEntity.ChangeTargetEntityStateAppendCritPermilRatio(pair.Key, -pair.Value);
+            }
+            appliedStateCritPermil.Clear();
         }
 
         protected override void OnDestroy()
